A requirement row shows a snapshot of how many of an item the team owns, taken at the moment it is filled in. If the player gets more of the item while the row stays around, it still shows the old "owned/needed" text and the old met/unmet state. This can happen by tapping the row and going through the item context window. The only fix today is for the owning screen to call Set again with the same values. Rows should be able to redraw from what they already hold, and should catch up on their own when they are shown again.

Right now the widget does all of its drawing inside the two setters. Set stores `_itemType` and `_neededAmount`. When the item type is not -1, it reads `countItem` and `hasItem` from `Session.Instance.teamInfo`, writes the icon, name and "my/needed" label, and toggles `State[0]` and `State[1]`. SetAsSalvage stores the same two fields and writes the icon and name. It then writes "+amount" or "amount" depending on `showSign` and hides both state objects. Nothing else in the class ever touches the labels again. The owned count and the met/unmet state are therefore frozen at the moment of the call.

This matters because of what the row is for. MarkStage opens `ItemContextWindow` for the stored item type. That window is probably where the player goes to find or obtain the missing item. When they come back, the row that sent them there still reads, for example, "3/5" with `State[0]` on, even if they now own five. Screens that use this widget, such as the craft, transcend and skill-learn widgets, call Set once with a cost pair. None of them can ask the row to redraw without re-supplying those values, and they probably do not do so today.

The widget already stores the item type and the amount, so it has almost everything it needs to redraw itself. What it lacks is the mode: whether it is a requirement row or a salvage row, and for salvage rows whether the sign was requested. I plan to store those as well, in `_isSalvage` and `_showSign`, plus a `_hasData` flag that says a setter has run at least once. Both setters then shrink to "store the values, then call Refresh". A public Refresh method does the actual drawing from the stored fields. Callers can call it after any inventory change they know about. An `OnEnable` hook also calls it, so a row that is hidden and shown again re-reads the team's counts without any caller change.

I prefer this over making each setter smarter, or adding a second "update count only" method. The two setters today duplicate the icon and name code, and SetAsSalvage even reads `countItem` into a local `my` that it never uses. With one drawing path, the duplication and the dead read both go away. The redraw is also guaranteed to match what the setter would have produced, because it is literally the same code. A separate count-only updater would have to re-derive the mode anyway. It would also risk drifting from the full draw the next time someone edits one of them.

The -1 rule needs care. Today a setter called with -1 stores the values and leaves the display exactly as it was. Refresh returns early when `_itemType` is -1, so a setter called with -1 still changes nothing on screen. An `OnEnable` afterwards also changes nothing, which keeps the documented behaviour. The `_hasData` guard matters for a different reason. Unity runs `OnEnable` when the widget is instantiated, before any caller has had a chance to call Set. At that point `_itemType` is 0, which is a real item type. Without the guard, the row would draw item 0, and it would touch `Session.Instance` possibly before the session exists. With the guard, a fresh row draws nothing until it is configured, just like today.

Behaviour for existing callers stays the same. Set(3, 5) with the team owning 3 still yields the label "3/5". It also still yields `State[0]` active and `State[1]` inactive. The only difference is that `hasItem` is now read once into a local instead of twice, which gives the same answer. SetAsSalvage(itemType, 4) still gives "+4", SetAsSalvage(itemType, 4, false) still gives "4", and both state objects are still switched off. The order of reads shifts slightly, with icon and name now set before the count is read. Nothing observable depends on that. MarkStage keeps using `_itemType` unchanged.

Here is a worked example of the new behaviour. Say Set(itemType, 5) runs while the team owns 3. The label reads "3/5" and `State[0]` is on. The player opens the context window from the row and gains two more. When the owning panel re-enables the row, or calls Refresh directly, the label becomes "5/5", `State[0]` turns off and `State[1]` turns on. Under the present lines the same sequence leaves "3/5" and the unmet state on screen until something calls Set again.

A small private helper takes the two state flags and null-checks each entry of `State`. That keeps the null checks in one place instead of repeating them per mode. The two existing comment examples, for "3/5" and "+4", move into Refresh next to the code they describe. The file header comment has to change too. It currently says both methods do the display work. It should now say that they store the values and draw through Refresh, and that the row redraws itself when enabled. The `State` doc comment stays true, but I also mention that salvage rows hide both state objects, since that rule now lives in the shared path.

One thing I still have to check is whether any owning screen deactivates rows while they are being filled. If a screen calls Set on an inactive row and then activates it, the draw simply happens twice with identical results. That costs one extra `countItem` call and does no harm. Salvage rows redraw to identical text on enable, which is also harmless.

A test should pin down the following. Set with a count below the need shows "my/needed" with `State[0]` on. Raising the owned count and calling Refresh flips the label and the states. SetAsSalvage with and without the sign gives the same texts as before and leaves both states off. A freshly enabled, never-set widget does not touch its labels. Finally, a setter called with -1 followed by Refresh leaves a previously drawn row unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one item requirement row with the item's icon and name. Set shows owned/needed counts plus
  * a met or unmet state, while SetAsSalvage shows only an amount and hides both state objects. Both
- * methods store the item type, so MarkStage can open the item context window. An item type of -1
- * stores the values but leaves the display as it was.
+ * methods store their values and draw through Refresh, which re-reads the team's owned count and is
+ * also run whenever the widget is enabled again, so a requirement row does not keep a stale count.
+ * The stored item type also lets MarkStage open the item context window. An item type of -1 stores
+ * the values but leaves the display as it was.
  */
 using UnityEngine;
 
@@ -13,9 +15,13 @@
 	
 	private int _itemType;
 	private int _neededAmount;
+	private bool _isSalvage;
+	private bool _showSign;
+	private bool _hasData;
 	
 	/// <summary>
 	/// State[0] is shown when the team lacks the amount, and State[1] when it has it.
+	/// Salvage rows hide both.
 	/// </summary>
 	public GameObject[] State = new GameObject[2];
 	
@@ -23,49 +29,70 @@
 	{
 		_itemType = itemType;
 		_neededAmount = neededAmount;
+		_isSalvage = false;
+		_showSign = false;
+		_hasData = true;
 		
-		if(itemType != -1) {
-			// For example, owning 3 with 5 needed shows "3/5" and turns on State[0].
-			int my = (int)Session.Instance.teamInfo.countItem(itemType);
-			
-			icon.Set(itemType);
-			labelName.text = ItemDescTool.BuildName(itemType, 1, true);
-			labelAmount.text = my.ToString() + "/" + neededAmount.ToString();
-			
-			if(State[0] != null) {
-				State[0].SetActive(!Session.Instance.teamInfo.hasItem(itemType, neededAmount));
-			}
-			
-			if(State[1] != null) {
-				State[1].SetActive(Session.Instance.teamInfo.hasItem(itemType, neededAmount));
-			}
-		}
+		Refresh();
 	}
 
 	public void SetAsSalvage(int itemType, int amount, bool showSign = true)
 	{
 		_itemType = itemType;
 		_neededAmount = amount;
+		_isSalvage = true;
+		_showSign = showSign;
+		_hasData = true;
 		
-		if(itemType != -1) {
-			int my = (int)Session.Instance.teamInfo.countItem(itemType);
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Redraws the row from the stored values, re-reading the team's owned count for a
+	/// requirement row. Does nothing before Set or SetAsSalvage, or when the item type is -1.
+	/// </summary>
+	public void Refresh()
+	{
+		if(!_hasData || _itemType == -1) {
+			return;
+		}
+		
+		icon.Set(_itemType);
+		labelName.text = ItemDescTool.BuildName(_itemType, 1, true);
+		
+		if(_isSalvage) {
+			// With showSign, an amount of 4 reads "+4"; without it, the label reads "4".
+			if(_showSign)
+				labelAmount.text = "+" + _neededAmount.ToString();
+			else
+				labelAmount.text = _neededAmount.ToString();
 			
-			icon.Set(itemType);
-			labelName.text = ItemDescTool.BuildName(itemType, 1, true);
-			// With showSign, an amount of 4 reads "+4"; without it, the label reads "4".
-			if(showSign)
-				labelAmount.text = "+" + amount.ToString();
-			else
-				labelAmount.text = amount.ToString();
+			ApplyState(false, false);
+		}
+		else {
+			// For example, owning 3 with 5 needed shows "3/5" and turns on State[0].
+			int my = (int)Session.Instance.teamInfo.countItem(_itemType);
+			bool has = Session.Instance.teamInfo.hasItem(_itemType, _neededAmount);
 			
-			if(State[0] != null) {
-				State[0].SetActive(false);
-			}
-			
-			if(State[1] != null) {
-				State[1].SetActive(false);
-			}
+			labelAmount.text = my.ToString() + "/" + _neededAmount.ToString();
+			ApplyState(!has, has);
 		}
+	}
+	
+	private void ApplyState(bool lacking, bool met)
+	{
+		if(State[0] != null) {
+			State[0].SetActive(lacking);
+		}
+		
+		if(State[1] != null) {
+			State[1].SetActive(met);
+		}
+	}
+	
+	void OnEnable()
+	{
+		Refresh();
 	}
 	
 	public void MarkStage()
